Players whose device language is not Vietnamese get notices that say less than the Vietnamese versions, or say it badly. A name that is too short or too long only shows "Error!", with no hint that names need 3 to 12 characters. The messages for gem shortage, arena level, running out of battles, name characters, remaining turns, jewel inlay and reward receipt are vague or ungrammatical. Each English notice should carry the same meaning as its Vietnamese counterpart in correct English, so players can act on it. The Vietnamese texts, fade and type numbering stay as they are.

Start in NotificeController picks one of two strings for every notice type. It takes the Vietnamese one when Application.systemLanguage is SystemLanguage.Vietnamese and the English one in every other case, writes it to textmesh.text and commits it. Every non-Vietnamese player therefore reads the English column. That column has drifted from the Vietnamese one in several branches. The Vietnamese strings are plain text I can read directly, so I can compare the two side by side.

The worst case is type 6. The Vietnamese text says the character name must have 3 - 12 characters. The English branch sets textmesh.text to "Error!". A player who picks a two-letter name is told something failed but not what, and there is nothing in the notice to act on. The branch clearly exists to explain a name-length rule, so the English text is simply wrong for its purpose.

Type 12 has the next biggest gap. The Vietnamese text says the player does not have enough gems to combine jewels. The English text, "Have not enough to combine 2 jewels!", leaves out what is missing. A player cannot tell whether the problem is the jewels or a currency, and type 10 already covers the case of unmatched jewels.

Types 8 and 9 are partly unreadable. "You don't have number battle!" is meant to say the player has used up all battles. "Your character must level 15!" drops the verb "reach" and also drops the reason the Vietnamese gives, which is entering the arena. Both notices are probably shown from the PVP flow, which sets type from a typeNoti value it passes in. So these are the messages a player sees right at the point of trying to fight.

The others are grammar slips that leave the meaning intact. Type 13 says "Your name have special characters!". Type 14 says "You still have turn to fight!" when the Vietnamese speaks of remaining turns. Type 15 reads "Receive success!". Type 1 reads "Craft successfully", while the Vietnamese congratulates the player on successfully inlaying a jewel. The upgrade controller sets type 1 right after an upgrade, which fits the inlay meaning better than a generic craft.

So the cause is not in the control flow. The branching, the language test, the Commit call and the fade all behave as the header describes. The defect is purely in the English literals. The fix therefore touches only those literals: one line per affected branch, eight branches in all. Types 0, 2, 7, 10 and 11 already match their Vietnamese texts, so they stay.

Types 3 and 4, and the final else that shares type 4's text, are a judgement call. The Vietnamese versions add a pointer to an external page where a new code can be obtained. The English versions state only the core fact: the code is used, or it is invalid. That fact is correct, and bringing in the pointer would mean naming an outside page in the game text. I leave those three strings alone. They are not wrong, only shorter.

The code itself suggests another approach: fold the sixteen nested language checks into a lookup of string pairs indexed by type. That would make a mismatch like type 6 easier to spot later. But it would rewrite almost all of Start, and it would change how type 5 and out-of-range values reach the fallback text, which the header documents as deliberate. The problem here is the wording, not the structure, so I keep the if-else chain exactly as it is. Every branch still tests the language the same way and falls through to the same final else.

The new wording follows the Vietnamese meaning closely and keeps the tone of the existing English strings: short sentences ending in an exclamation mark. Type 6 becomes "Character name must be 3 - 12 characters!". It keeps the "3 - 12" range exactly as the Vietnamese states it, so the two languages cannot disagree about the rule. Type 8 becomes "You have no battles left!". Type 9 becomes "Your character must reach level 15 to enter the arena!". Type 12 becomes "You don't have enough gems to combine jewels!". Type 13 becomes "Your name contains special characters!". Type 14 becomes "You still have turns to fight!". Type 15 becomes "Received successfully!". Type 1 becomes "Jewel inlaid successfully!".

Two examples show the effect. With type set to 6 on an English-language device, the current lines put "Error!" on the text mesh. The new lines put "Character name must be 3 - 12 characters!" there. The same type on a Vietnamese device shows "Tên nhân vật phải có 3 - 12 kí tự" both before and after, because that branch is untouched. With type 5 on an English device, the value still misses every explicit test, lands in the final else and shows "This is not a valid code!", exactly as today.

Callers need nothing new. They still write an int into the public type field before Start runs. The upgrade controller still passes 1, and the PVP code still passes its own typeNoti. No field, method or type number changes, and the fade still starts from the same Commit and displaytextMesh call. The only thing a caller or player will notice is the English text for the eight affected types.

There are two edge cases to keep in mind. Longer strings such as the new type 9 message may wrap or be clipped, depending on the tk2dTextMesh settings in the prefab. The existing Vietnamese string for type 3 is already at least this long, so the mesh probably has room, but it is worth checking on screen. The text mesh also has to be able to render every character used. The new strings use only plain ASCII letters, digits, spaces, hyphens, an apostrophe and exclamation marks, all of which the current strings already contain.

A test should set the system language to something other than Vietnamese and spawn the notice once for each type from 0 to 15. It should assert the exact text for the eight changed types and confirm that types 0, 2, 3, 4, 7, 10, 11 and the fallback used by 5 keep their current wording. A second pass with Vietnamese should show every Vietnamese string unchanged.

@@ -39,7 +39,7 @@
       }
       else
       {
-        textmesh.text = "Craft successfully";
+        textmesh.text = "Jewel inlaid successfully!";
       }
     }
     else if (type == 2)
@@ -83,7 +83,7 @@
       }
       else
       {
-        textmesh.text = "Error!";
+        textmesh.text = "Character name must be 3 - 12 characters!";
       }
     }
     else if (type == 7)
@@ -105,7 +105,7 @@
       }
       else
       {
-        textmesh.text = "You don't have number battle!";
+        textmesh.text = "You have no battles left!";
       }
     }
     else if (type == 9)
@@ -116,7 +116,7 @@
       }
       else
       {
-        textmesh.text = "Your character must level 15!";
+        textmesh.text = "Your character must reach level 15 to enter the arena!";
       }
     }
     else if (type == 10)
@@ -149,7 +149,7 @@
       }
       else
       {
-        textmesh.text = "Have not enough to combine 2 jewels!";
+        textmesh.text = "You don't have enough gems to combine jewels!";
       }
     }
     else if (type == 13)
@@ -160,7 +160,7 @@
       }
       else
       {
-        textmesh.text = "Your name have special characters!";
+        textmesh.text = "Your name contains special characters!";
       }
     }
     else if (type == 14)
@@ -171,7 +171,7 @@
       }
       else
       {
-        textmesh.text = "You still have turn to fight!";
+        textmesh.text = "You still have turns to fight!";
       }
     }
     else if (type == 15)
@@ -182,7 +182,7 @@
       }
       else
       {
-        textmesh.text = "Receive success!";
+        textmesh.text = "Received successfully!";
       }
     }
     else
